The result scoring can only rate how well the player defended. Remaining HP, counter damage taken, combo damage taken and the defense total are all tied to the player, with the enemy as the attacker. A result screen that wants to show both boxers' defense side by side has no way to get the enemy's figure short of copying the formulas. Make it possible to get the same defense parts and total for either boxer, with the same scaling and caps. Everything that asks for the player's defense today must keep working and get the same numbers.

The defense total is the sum of three parts: CalcRemainPlayerHP, CalcCounterDamageManagementLevel and CalcComboDamageManagementLevel. None of them takes an argument. The first reads GameManager.player.normalizeHP. The other two read the counters in GameManager.enemy.gameResultAttribute and multiply them by GameManager.player.inverseMaxHP. The choice of who defends and who attacks is therefore written into each formula, and GetTotalDefenseScore inherits it because it simply calls the three.

Nothing in the arithmetic is specific to the player. Each part needs a boxer whose HP is being judged, and two of them also need the opponent whose damage counters are read. The data for the reverse case is probably already recorded, since the offense side has to know what the player dealt. Only the entry points are missing, so I move each formula into a form that receives its boxers and let the existing parameterless functions pass GameManager.player and GameManager.enemy.

I considered passing only the boxer and finding the other one through GameManager.GetOpponent. That gives a shorter signature, but the player's score would then depend on that lookup returning exactly GameManager.enemy when the result is computed, which would have to be checked. Taking both boxers makes the player's case identical by construction. The cost is two adjacent Character parameters that a caller could swap, so I name them boxer and opponent and keep that order everywhere.

I keep the parameterless functions as separate methods instead of giving them optional parameters. A default value cannot be GameManager.player, so an optional form would need null to mean the player, and an enemy reference that is null by mistake would then quietly produce the player's score. With separate methods, a null boxer fails on the first member access, just as a missing GameManager.player does now. The HP part gets the neutral name CalcRemainHP, because a function with Player in its name that is handed the enemy would mislead. The two damage parts and the total have neutral names already and become overloads.

As an example, take a player with normalizeHP 0.5 and a remainHPAdjustmentHandler of 100, with the cap playerRemainHPHandler above 50. The present code gives floor(0.5 × 100) = 50, and the parameterless call still gives 50 because it forwards the same character into the same expression. If the enemy stands at normalizeHP 0.25, no present function returns a defense value for that. Passing the enemy to the new form gives floor(0.25 × 100) = 25.

For counter damage, suppose the enemy dealt 256, the player dealt 512, both boxers have an inverseMaxHP of 1/1024, and counterDamageManagementLevelHandler is 100. Today the only answer is the player's: floor((1 − 0.25) × 100) = 75. With the enemy as boxer and the player as opponent, the result is floor((1 − 0.5) × 100) = 50. Both the damage source and the max HP have to switch together. Switching just one of them would divide one boxer's damage by the wrong boxer's HP, and that mistake stays hidden whenever both have equal max HP.

The caps stay where they are. The enemy's HP part is limited by playerRemainHPHandler despite its name, and I say so in the comment, because a comparison is only fair if both sides share one scale. The total is still limited by defenseScoreHandler. I leave the offense total alone: it includes CalcWinTimeScore and CalcGameResultScore, which by their names concern the match outcome and probably need their own decision about what they mean for the enemy. The summary at the top of the file gets a sentence about the new ability, since it describes these functions as reading GameManager's player and enemy.

A test should pin three things. Each parameterless function must equal its new form called with GameManager.player and GameManager.enemy. Swapping the boxers must use the other side's counters and HP, checked with different max HP values so that a half swap shows up. The total for the enemy must equal the sum of the enemy's three parts, limited by defenseScoreHandler when that sum exceeds it.

@@ -6,7 +6,8 @@
  * and groggy recovery helpers convert touches and elapsed time into recovery points. The
  * result-screen functions read GameManager's player, enemy and their gameResultAttribute counters,
  * scale them by handlers on the Constants singleton, and cap each one. The three GetTotal
- * functions add those parts into offense, defense and entertainer scores.
+ * functions add those parts into offense, defense and entertainer scores. The defense parts and
+ * their total can also be given the boxers to score, so either side can be rated.
  */
 using Evdebex;
 using Marlboro.Common;
@@ -432,9 +433,14 @@
 	
 	public static float CalcRemainPlayerHP()
 	{
-	    // The player's remaining HP fraction, scaled and floored, then capped at
-	    // playerRemainHPHandler.
-	    float result = Mathf.Floor(GameManager.player.normalizeHP * MonoSingleton<Constants>.instance.remainHPAdjustmentHandler);
+	    return CalcRemainHP(GameManager.player);
+	}
+	
+	public static float CalcRemainHP(Character boxer)
+	{
+	    // The boxer's remaining HP fraction, scaled and floored, then capped at
+	    // playerRemainHPHandler. The same cap applies to the player and the enemy.
+	    float result = Mathf.Floor(boxer.normalizeHP * MonoSingleton<Constants>.instance.remainHPAdjustmentHandler);
 	    
 	    if (result >= MonoSingleton<Constants>.instance.playerRemainHPHandler)
 	    {
@@ -445,10 +451,15 @@
 	
 	public static float CalcCounterDamageManagementLevel()
 	{
-	    var target = GameManager.enemy.gameResultAttribute;
-	    // Counter damage the enemy dealt, taken as a share of the player's max HP. The less taken,
-	    // the higher the score, floored at 0.
-	    float result = Mathf.Floor((1.0f - target.counterAttackDamage * GameManager.player.inverseMaxHP) * MonoSingleton<Constants>.instance.counterDamageManagementLevelHandler);
+	    return CalcCounterDamageManagementLevel(GameManager.player, GameManager.enemy);
+	}
+	
+	public static float CalcCounterDamageManagementLevel(Character boxer, Character opponent)
+	{
+	    var target = opponent.gameResultAttribute;
+	    // Counter damage the opponent dealt, taken as a share of the boxer's max HP. The less
+	    // taken, the higher the score, floored at 0.
+	    float result = Mathf.Floor((1.0f - target.counterAttackDamage * boxer.inverseMaxHP) * MonoSingleton<Constants>.instance.counterDamageManagementLevelHandler);
 	    
 	    if (result < 0.0f)
 	    {
@@ -459,10 +470,15 @@
 	
 	public static float CalcComboDamageManagementLevel()
 	{
-	    var target = GameManager.enemy.gameResultAttribute;
+	    return CalcComboDamageManagementLevel(GameManager.player, GameManager.enemy);
+	}
+	
+	public static float CalcComboDamageManagementLevel(Character boxer, Character opponent)
+	{
+	    var target = opponent.gameResultAttribute;
 	    // Like the counter version for combo damage, but capped at
 	    // comboDamageManagementLevelHandler before the zero floor.
-	    float result = Mathf.Floor((1.0f - target.comboAttackDamage * GameManager.player.inverseMaxHP) * MonoSingleton<Constants>.instance.comboDamageManagementLevelAdjustmentHandler);
+	    float result = Mathf.Floor((1.0f - target.comboAttackDamage * boxer.inverseMaxHP) * MonoSingleton<Constants>.instance.comboDamageManagementLevelAdjustmentHandler);
 	    
 	    if (result >= MonoSingleton<Constants>.instance.comboDamageManagementLevelHandler)
 	    {
@@ -569,7 +585,14 @@
 	
 	public static float GetTotalDefenseScore()
 	{
-	    var result = CalcRemainPlayerHP() + CalcCounterDamageManagementLevel() + CalcComboDamageManagementLevel();
+	    return GetTotalDefenseScore(GameManager.player, GameManager.enemy);
+	}
+	
+	public static float GetTotalDefenseScore(Character boxer, Character opponent)
+	{
+	    // Scores how well boxer defended against opponent. Swap the two to rate the other side.
+	    var result = CalcRemainHP(boxer) + CalcCounterDamageManagementLevel(boxer, opponent) +
+	        CalcComboDamageManagementLevel(boxer, opponent);
 	    
 	    if (result > MonoSingleton<Constants>.instance.defenseScoreHandler)
 	    {
